FDistribution only gives the probability below a point, so anyone who wants a p-value has to compute one minus the CDF. For a large F statistic the CDF rounds to 1 and the p-value comes out as exactly 0. The same happens in reverse: asking for the critical value of a very small significance level gives infinity. We want the distribution to offer the probability above a point directly, and the point that leaves a given probability above it, both accurate for tiny probabilities. Existing CDF and InverseCDF results must stay as they are.

The quantity that matters most for an F distribution in practice is the area to the right of a statistic. LinearRegressionAnova, for one, computes it as 1.0 minus f.CDF( FStatistic ), and the two-way tables do the same kind of subtraction. The class itself offers no other route, so each caller repeats a step that destroys information when the tail is small.

The odd part is that the information exists inside CDF. Its last line returns 1.0 - StatsFunctions.IncompleteBeta(d2, d1, a), and that incomplete beta value is exactly the upper-tail probability. CDF subtracts it from one, and the caller subtracts the result from one again. Algebraically this is a round trip, but in double precision anything below about 1e-16 is absorbed by the 1.0 and cannot be recovered.

A case I can work by hand shows it. With 2 and 2 degrees of freedom, IncompleteBeta(1, 1, a) is just a, and a is 2/(2 + 2x), which is 1/(1 + x). At x = 1e17 the tail is about 1e-17. The present code returns 1.0 - 1e-17, which rounds to 1, so a caller computing one minus the CDF gets 0. Returning the incomplete beta value itself gives about 1e-17.

Losing the value entirely is the visible failure, but the digits go earlier. A tail of 1e-12 comes back from the double subtraction with only about four correct significant digits, because the spacing of doubles just below 1 is about 1.1e-16. That is enough to make ratios or logarithms of p-values misleading while they still look plausible.

The inverse has the same trouble on its input side. OneWayRanova asks for InverseCDF(1.0 - alpha). With alpha at 1e-17 the argument is already 1 before the method runs, and the p == 1.0 branch returns Double.PositiveInfinity. That branch is correct for what it is given; the caller simply has no way to say what was meant. For 2 and 2 degrees of freedom the right answer is 1/alpha - 1, roughly 1e17, a perfectly ordinary double.

So I want two public members: UpperTailProbability(x) and InverseUpperTail(q). Making CDF itself cleverer cannot help, since a double near 1 has no room for the lost digits however carefully it is computed. The complement has to be a value in its own right, and the inverse has to accept the complement as its argument.

For the forward direction I move the beta evaluation into UpperTailProbability and let CDF return 1.0 minus it. The argument a and the two halved degrees of freedom are computed by the same expressions, so CDF performs the same arithmetic as now. The early return of 0 in CDF stays where it is, and the new method returns 1 for any x at or below zero, which matches it. For 2 and 4 degrees of freedom at x = 2, a is 0.5, the tail is 0.25 and the CDF is 0.75, which agrees with the value the foundation test uses.

For the inverse, an obvious idea is to reuse InverseCdfUsingBracket, as InverseCDF does. It receives p and two end points, so it presumably evaluates CDF on the way, and that would bring the rounding straight back. I need a search that compares UpperTailProbability with q directly. A small private bisection does this without asking anything of the base class.

Only the lower half of the q range needs it. When q is 0.5 or more, 1.0 - q is exact in double arithmetic, so handing it to InverseCDF loses nothing in the conversion. It also avoids searching close to zero, where the upper tail is the value near 1 and therefore the poor one to compare. For q below 0.5 the tail is the small and precise side, and the answer lies above the median.

The bracket starts at 0 and 1 and doubles its upper end while the tail there still exceeds q. Doubling suits this distribution because with few denominator degrees of freedom the tail decays slowly and the answer can be enormous, yet each pass gains a factor of two. When it stops, the ends normally differ by a factor of two, so plain arithmetic halving brings them to neighbouring doubles in roughly fifty steps. I stop when the midpoint no longer falls strictly between the ends, which needs no tolerance and so works at 3 as well as at 1e17.

Taking 2 and 2 degrees of freedom with q = 0.25: the tail is 0.5 at 1 and a third at 2, both above 0.25, and 0.2 at 4, so the bracket is 2 to 4. The first midpoint is 3, where a is 2/8 and the tail is exactly 0.25. That becomes the upper end, later midpoints stay below it, and the search returns 3, or a close neighbour if the beta routine rounds slightly differently.

The limits need deliberate answers. A q of 0 gives positive infinity, the mirror of InverseCDF at 1. Anything outside 0 to 1 gives NaN, in line with what InverseCDF documents, and I write the range check so that a NaN argument fails it too, rather than reaching the search. If the answer is so large that df1_*high overflows, the argument a would collapse to 0 and the comparison would mean nothing, so I return positive infinity there and say so in the documentation.

One thing I still have to check is how IncompleteBeta behaves for small a. The gain depends on it returning a relatively accurate small value, which is probably so since that is the natural side for the usual expansions, but it is not something this class controls. The documentation on CDF and InverseCDF should also point to the new members, because a person who needs them will most likely be reading those first. The existing callers can move over separately; until then they get exactly what they get today.

Tests should pin the closed form for 2 and 2 degrees of freedom: a tail of 1/(1 + x) at 1e17 with a relative tolerance, and the inverse at 1e-17 and 0.25. A round trip at several degrees of freedom, including 1 in the denominator, covers slow decay. I would add the end points 0 and 1, a negative q, NaN, a q just either side of 0.5 to show that the two paths meet, and an assertion that CDF plus the upper tail is 1 at moderate x.

@@ -6,6 +6,11 @@
 namespace CenterSpace.NMath.Stats
 {
   ///<summary>Class encapsulating the F distribution.</summary>
+  ///
+  ///<remarks>Use <c>UpperTailProbability</c> for the p-value of an F statistic and
+  ///<c>InverseUpperTail</c> for the critical value of a significance level. Both
+  ///remain accurate for probabilities too small to survive a subtraction from one.
+  ///</remarks>
   ///
   [Serializable]
   public class FDistribution : ProbabilityDistribution, IRandomVariableMoments
@@ -139,6 +144,10 @@
     ///at <c>x</c>.</summary>
     ///
     ///<param name="x">The point at which to evaluate the CDF.</param>
+    ///
+    ///<remarks>For large <c>x</c> the result rounds to 1, so <c>1 - CDF(x)</c> loses
+    ///its significant digits. Use <c>UpperTailProbability</c> to get that value
+    ///directly.</remarks>
 
     public override double CDF(double x)
     {
@@ -147,11 +156,32 @@
         return 0;
       }
 
-      // For df1 = df2 = 2 and x = 1, a = 2/(2+2) = 0.5, so the result is 1 - I(1, 1, 0.5) = 0.5.
+      return 1.0 - UpperTailProbability(x);
+    }
+
+    ///<summary>Returns the probability that a random variable with this distribution
+    ///is greater than <c>x</c>.</summary>
+    ///
+    ///<param name="x">The point above which to evaluate the probability.</param>
+    ///
+    ///<returns>The value of <c>1 - CDF(x)</c>, computed without the subtraction.
+    ///</returns>
+    ///
+    ///<remarks>This is the p-value of an observed F statistic <c>x</c>.</remarks>
+
+    public double UpperTailProbability(double x)
+    {
+      // The distribution has no mass at or below zero.
+      if (x <= 0)
+      {
+        return 1;
+      }
+
+      // For df1 = df2 = 2 and x = 1, a = 2/(2+2) = 0.5, so the result is I(1, 1, 0.5) = 0.5.
       double a = df2_/(df2_ + df1_*x);
       double d2 = 0.5*df2_;
       double d1 = 0.5*df1_;
-      return 1.0 - StatsFunctions.IncompleteBeta(d2, d1, a);
+      return StatsFunctions.IncompleteBeta(d2, d1, a);
     }
 
     ///<summary>Returns the value of the inverse of the cumulative distribution function
@@ -163,6 +193,8 @@
     ///<c>p</c> is not in the range 0 to 1.</returns>
     ///
     ///<remarks>This calls <c>InverseCdfUsingBracket</c> to evaluate the inverse.
+    ///To find the critical value of a small significance level, use
+    ///<c>InverseUpperTail</c> instead of passing one minus the level.
     ///</remarks>
     ///
     public override double InverseCDF(double p)
@@ -179,6 +211,8 @@
         return 0.0;
       }
 
+      // A value such as 1.0 - 1e-17 has already been rounded to 1 when it gets here.
+      // InverseUpperTail takes the small probability itself and avoids that.
       if (p == 1.0)
       {
         return Double.PositiveInfinity;
@@ -239,6 +273,40 @@
       return InverseCdfUsingBracket(p, bracketStart, bracketEnd);
     }
 
+    ///<summary>Returns the point that a random variable with this distribution exceeds
+    ///with the given probability <c>q</c>.</summary>
+    ///
+    ///<param name="q">The upper tail probability.</param>
+    ///
+    ///<returns>The value of <c>x</c> such that <c>UpperTailProbability(x) = q</c>, or
+    ///NaN if <c>q</c> is not in the range 0 to 1. Positive infinity is returned if
+    ///<c>q</c> is 0, or if <c>x</c> is too large to be computed.</returns>
+    ///
+    ///<remarks>This is the critical value of an F test at significance level <c>q</c>.
+    ///</remarks>
+    ///
+    public double InverseUpperTail(double q)
+    {
+      // Written so that NaN fails the test as well.
+      if (!(q >= 0.0 && q <= 1.0))
+      {
+        return Double.NaN;
+      }
+
+      if (q == 0.0)
+      {
+        return Double.PositiveInfinity;
+      }
+
+      // 1.0 - q is exact for q in [0.5, 1], so nothing is lost by going through the CDF.
+      if (q >= 0.5)
+      {
+        return InverseCDF(1.0 - q);
+      }
+
+      return SolveUpperTail(q);
+    }
+
     #endregion Methods
    
     #region ISerializable Implementation
@@ -278,6 +346,50 @@
     }
 
     #endregion Object overrides
+
+    #region Private Methods
+
+    // Finds x such that UpperTailProbability(x) = q, for 0 < q < 0.5. The search compares upper
+    // tail values only, since the CDF cannot tell small values of q apart.
+    private double SolveUpperTail(double q)
+    {
+      double low = 0.0;
+      double high = 1.0;
+
+      // The upper tail decreases as x grows, so double the end point until it is no more than q.
+      while (UpperTailProbability(high) > q)
+      {
+        low = high;
+        high *= 2.0;
+
+        // Past this point the argument of the incomplete beta function can't be computed.
+        if (Double.IsPositiveInfinity(df1_*high))
+        {
+          return Double.PositiveInfinity;
+        }
+      }
+
+      // Halve the bracket until no double lies strictly between its ends.
+      while (true)
+      {
+        double mid = low + 0.5*(high - low);
+        if (mid <= low || mid >= high)
+        {
+          return high;
+        }
+
+        if (UpperTailProbability(mid) > q)
+        {
+          low = mid;
+        }
+        else
+        {
+          high = mid;
+        }
+      }
+    }
+
+    #endregion Private Methods
 
     #region Data Members
     private int df2_;
